A regulator control always picks its own caption, so a panel hosting it cannot give a rail the name used on a particular board's schematic. Let the panel optionally supply the caption in XAML, leaving controls that supply none exactly as they are today.

The caption is written by UI_Update_Regulator, and its only inputs are the control's own state. With no EVB attached it shows Regulator_ID.ToString(); otherwise the else branch works out a name, probably from the regulator's table entry. Neither path takes a word from the host, so a panel that wants different wording has to get this control changed for it. That is a poor fit for something that is purely a matter of presentation on one panel.

I want an optional string the host can set in markup, so a dependency property called Custom_Label, with the same Description and Category attributes that Regulator_ID probably carries, is the natural shape. Teaching the control more board-specific names would also work, but it puts panel wording into shared code and grows with each board. Having the host write to the Label element directly is worse, because the next call to UI_Update_Regulator would overwrite it. Testing the custom text first inside that method means it wins whether or not an EVB is attached, and it survives later refreshes.

The default is null, and I treat empty or whitespace text as not supplied, since a blank caption would leave a rail unidentified. The property's change callback runs UI_Update_Regulator, so setting the text late, or through a binding, refreshes the caption at once, and clearing it brings back the automatic one. Only the displayed text is affected: the Regulator lookup still goes through Regulator_ID, so the control keeps addressing the same rail whatever it is called.

Take Regulator_ID set to Linear_Div_Dig_Vin with no EVB attached. Today the caption is "Linear_Div_Dig_Vin" and the host has no say in it. With Custom_Label set to "VDD Digital" it becomes "VDD Digital"; with Custom_Label unset, or set to "  ", it is still "Linear_Div_Dig_Vin". A test should pin down those cases, plus setting the text and then clearing it on a control that has an EVB, which should return to the automatic name.

@@ -47,6 +47,19 @@
          set { SetValue(Regulator_ID_Property, value); }
       }
 
+      public static DependencyProperty Custom_Label_Property = DependencyProperty.Register(
+         "Custom_Label", typeof(String), typeof(Si538xCEVBRegulatorControl),
+         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+            (d, e) => ((Si538xCEVBRegulatorControl)d).UI_Update_Regulator()));
+
+      [System.ComponentModel.Description("Caption to show instead of the regulator's own name. Leave blank for the automatic name.")]
+      [System.ComponentModel.Category("ValmeRix")]
+      public String Custom_Label
+      {
+         get { return (String)GetValue(Custom_Label_Property); }
+         set { SetValue(Custom_Label_Property, value); }
+      }
+
       public RegulatorInfo Regulator => EVB.Tables.Regulators[Regulator_ID];
 
       public RegulatorVoltageID? Voltage => Combo_Voltage.Selection;
@@ -112,7 +125,10 @@
 
       private void UI_Update_Regulator()
       {
-         if (EVB == null)
+         // A caption supplied by the hosting panel wins over the automatic one.
+         if (!String.IsNullOrWhiteSpace(Custom_Label))
+            Label.Text = Custom_Label;
+         else if (EVB == null)
             Label.Text = Regulator_ID.ToString();
          else
          {
